The rule that picks an ad unit ID for the running platform is written out twice, once for interstitials and once for rewarded videos. The two copies differ only in the IDs they return, and the IDs themselves sit in the middle of the branches. Supporting another platform or changing the unknown-platform error means making the same change twice, and the copies can drift apart. Please have the platform decision made in one place and the four IDs kept together where they are easy to find. Every platform must get the same ID, error text and empty fallback as today.

GetInterstitialId and GetRewardedVideoId have the same body. Each compares Application.platform with RuntimePlatform.Android, then with RuntimePlatform.IPhonePlayer, and otherwise logs "Unknown platform for advertisement: " plus the platform and returns string.Empty. The only real difference is which two string literals come back. So the file states one rule twice, and the data that varies is buried inside it.

The cost shows up when either half changes. A third platform needs a new branch in both methods, and if one is forgotten, one ad kind works there while the other gets an empty ID and an error in the log. Replacing an ID means reading through branch code to find the right literal among four similar ones. Even the documentation is uneven: the summary about other platforms sits only on GetRewardedVideoId, although it is just as true of GetInterstitialId.

I want to separate the rule from the data. The rule becomes a single method, GetAdUnitId, which takes the Android ID and the iOS ID and returns the one that fits, with the same error and empty fallback after the two checks. The IDs become four private constants next to the existing ones, in the same upper-case style, so they can be reviewed side by side. The summary moves onto the shared method, where it covers both ad kinds.

I considered keeping the two old methods as one-line wrappers around the shared one. Each has one obvious use: Start passes the rewarded ID to SetRewardedVideoAdUnitID, and DummyAdRequestFinished passes the interstitial ID to SetInterstisialsUnitID. With named constants, those calls already say which kind of ad they configure, so the wrappers would only add a hop. Both methods are private, so no other class can call them directly. An enum of ad kinds with a lookup table would also work, but for two kinds and two platforms it is more machinery than the duplication it replaces.

On Android, GetInterstitialId() returns "YOUR_ANDROID_INTERSTITIAL_AD_UNIT_ID" from its first branch today. Afterwards, GetAdUnitId(ANDROID_INTERSTITIAL_ID, IOS_INTERSTITIAL_ID) takes the same first branch and returns androidId, which holds that same string. In the Windows editor, where the platform is RuntimePlatform.WindowsEditor, GetRewardedVideoId() fails both checks, logs "Unknown platform for advertisement: WindowsEditor" and returns an empty string. The new call fails the same two checks, logs the same text and returns the same empty string.

The one new risk is that both parameters are strings, so the compiler will not object if a call swaps them or mixes a rewarded ID with an interstitial one. That is why each constant carries both the platform and the ad kind in its name, and why the order is Android first and iOS second in the constants, the parameters and the checks. A wrong pairing should then stand out on the line where it happens.

Timing and order stay as they are. Start still resolves the rewarded ID at the same point among its event subscriptions, and DummyAdRequestFinished still sets the interstitial ID just before it calls CacheInterstitial. The error is still logged once per lookup on an unsupported platform, because I do not store the result. AdvManager adds this component and uses ShowInterstitial, IsVideoLoaded, CacheVideo and ShowRewardedVideo; none of those signatures is involved, so that class needs no change.

A test should pin down the mapping: the Android and iOS IDs for each ad kind, and the empty string on anything else. Application.platform is not something a test can simply set, so an editor test can really only cover the fallback, by calling the private method through reflection with two distinct strings and expecting an empty result. The Android and iOS branches need a build on each platform, checking that both setters receive the ID of the right kind. It is also worth comparing the four constants character by character with the literals they replace, since a slip there would compile without complaint.

@@ -17,6 +17,15 @@
 
 	private const int MAX_DUMMY_AD_LOAD = 2;
 
+	// Ad unit IDs, one per platform for each kind of ad. GetAdUnitId picks from a pair.
+	private const string ANDROID_INTERSTITIAL_ID = "YOUR_ANDROID_INTERSTITIAL_AD_UNIT_ID";
+
+	private const string IOS_INTERSTITIAL_ID = "YOUR_IOS_INTERSTITIAL_AD_UNIT_ID";
+
+	private const string ANDROID_REWARDED_VIDEO_ID = "YOUR_ANDROID_REWARDED_AD_UNIT_ID";
+
+	private const string IOS_REWARDED_VIDEO_ID = "YOUR_IOS_REWARDED_AD_UNIT_ID";
+
 	/// <summary>
 	/// Callback passed to ShowRewardedVideo, held until the ad closes.
 	/// </summary>
@@ -36,7 +45,7 @@
 		GoogleMobileAd.OnInterstitialFailedLoading += OnInterstitialFailedLoading;
 		GoogleMobileAd.OnInterstitialClosed += OnInterstitialClosed;
 		GoogleMobileAd.OnAdInAppRequest += OnAdInAppRequest;
-		GoogleMobileAd.controller.SetRewardedVideoAdUnitID(GetRewardedVideoId());
+		GoogleMobileAd.controller.SetRewardedVideoAdUnitID(GetAdUnitId(ANDROID_REWARDED_VIDEO_ID, IOS_REWARDED_VIDEO_ID));
 		GoogleMobileAd.OnRewardedVideoLoaded += OnRewardedVideoLoaded;
 		GoogleMobileAd.OnRewardedVideoAdFailedToLoad += OnRewardedVideoAdFailedToLoad;
 		GoogleMobileAd.OnRewardedVideoAdOpened += OnRewardedVideoAdOpened;
@@ -44,40 +53,27 @@
 		CacheVideo();
 	}
 
-	private string GetInterstitialId()
+	/// <summary>
+	/// Picks the ID for the running platform, for interstitials and rewarded videos alike.
+	/// Any platform other than Android or iOS logs an error and gets an empty ID.
+	/// </summary>
+	private string GetAdUnitId(string androidId, string iosId)
 	{
 		if (Application.platform == RuntimePlatform.Android)
 		{
-			return "YOUR_ANDROID_INTERSTITIAL_AD_UNIT_ID";
+			return androidId;
 		}
 		if (Application.platform == RuntimePlatform.IPhonePlayer)
 		{
-			return "YOUR_IOS_INTERSTITIAL_AD_UNIT_ID";
+			return iosId;
 		}
 		StudioLog.Error("Unknown platform for advertisement: " + Application.platform);
 		return string.Empty;
 	}
 
-	/// <summary>
-	/// Any platform other than Android or iOS logs an error and gets an empty ID.
-	/// </summary>
-	private string GetRewardedVideoId()
-	{
-		if (Application.platform == RuntimePlatform.Android)
-		{
-			return "YOUR_ANDROID_REWARDED_AD_UNIT_ID";
-		}
-		if (Application.platform == RuntimePlatform.IPhonePlayer)
-		{
-			return "YOUR_IOS_REWARDED_AD_UNIT_ID";
-		}
-		StudioLog.Error("Unknown platform for advertisement: " + Application.platform);
-		return string.Empty;
-	}
-
 	private void DummyAdRequestFinished()
 	{
-		GoogleMobileAd.controller.SetInterstisialsUnitID(GetInterstitialId());
+		GoogleMobileAd.controller.SetInterstisialsUnitID(GetAdUnitId(ANDROID_INTERSTITIAL_ID, IOS_INTERSTITIAL_ID));
 		CacheInterstitial();
 	}
 
